The lobby's additional-contents button is always greyed out. Turning it on for a build, or hiding it instead of showing a dead button, means editing code. Both should be settable per scene in the inspector, with today's greyed-out button as the default.

Right now Awake attaches the same click listener to all four buttons. It then sets `variable.V_Button_BTNClickEvent2.interactable = false` without any condition. OnClickButton already has a branch for that button, which opens the additional-contents UI through UIManager. That branch is unreachable while the flag is hard-coded. The only way to make it reachable is to edit the line. The other way to treat an unavailable button, removing it from the menu, is not possible at all.

The screen already exposes one inspector field, the public `animator`. Public fields are the natural switch for this class, so I add two public bools next to it. `additionalContentsEnabled` defaults to false and drives `interactable` directly. `hideDisabledAdditionalContents` also defaults to false. When the button is disabled and this flag is set, the button's GameObject is deactivated. I thought about hiding the button by default instead, but that would change what the lobby shows today. The defaults have to reproduce the current greyed-out button exactly.

The listener stays attached in every case. The existing comment says the button keeps its handler but takes no clicks while non-interactable, so I reword it to say clicks depend on the new setting. Hiding only applies when the button is disabled. An enabled button with the hide flag set stays visible, because hiding a working button would make no sense. Hiding happens once in Awake. OnEnable and OnDisable do not touch this button, so it stays hidden across later shows. Callers locate the NewGame and Setting entries by path, and the default values leave those untouched. The menu's layout will probably reflow when the button is hidden, and that needs a visual check. A test should pin the defaults: button present and `interactable` false. It should also cover enabled-gives-interactable and disabled-plus-hide-gives-inactive GameObject.

Examples: with both fields left at false, Awake sets `interactable` to false and the button stays active, the same as today. With `additionalContentsEnabled` true, `interactable` becomes true, and a click reaches the existing branch that opens UILobbyAddContents. With only `hideDisabledAdditionalContents` true, `interactable` is false and the button's GameObject is set inactive.

@@ -19,6 +19,16 @@
     /// </summary>
     private UILobbyNewVariable variable;
     public Animator animator;
+    /// <summary>
+    /// Whether the additional-contents button takes clicks. Off by default, which keeps the button
+    /// shown but non-interactable.
+    /// </summary>
+    public bool additionalContentsEnabled = false;
+    /// <summary>
+    /// When the additional-contents button is disabled, hide it from the menu instead of showing it
+    /// greyed out.
+    /// </summary>
+    public bool hideDisabledAdditionalContents = false;
 
     void Awake()
     {
@@ -27,9 +37,13 @@
         SetButtonListener(variable.V_Button_BTNClickEvent1);
         SetButtonListener(variable.V_Button_BTNClickEvent2);
         SetButtonListener(variable.V_Button_BTNClickEvent3);
-        // Set after the listener is attached, so the button keeps its handler but takes no clicks
-        // while non-interactable.
-        variable.V_Button_BTNClickEvent2.interactable = false;
+        // Set after the listener is attached, so the button keeps its handler either way and only
+        // takes clicks when the additional contents are enabled.
+        variable.V_Button_BTNClickEvent2.interactable = additionalContentsEnabled;
+        if (!additionalContentsEnabled && hideDisabledAdditionalContents)
+        {
+            variable.V_Button_BTNClickEvent2.gameObject.SetActive(false);
+        }
     }
 
     void Start()
